The weapon tests each check one gun in isolation, right after a fresh load, so some cases go untested. Nothing checks that a gun keeps its own count when the player switches away and comes back. Only the TT is shown to ignore a second touch in the same frame. The ammo readouts are only checked at full counts, never after shots or a reload. Nothing checks that a fire touch during the pause is ignored. These cases need covering so that a regression in switching, fire gating, the HUD or pause handling fails a test.

The weapon tests in this class follow one pattern. Each loads level 1, selects one gun with a HUD button, touches the fire button and reads that gun's counter: playerGunBurst for the machine gun, DplayerGunBurst for the TT, counterRL for the launcher. The TT test tries two touches per frame and waits 0.35 s between rounds. The machine-gun reload test fires thirty shots 0.12 s apart and checks the reserve and lockout. The last-rocket test sets counterRL to 1 and checks the empty click. Every check starts from a fresh magazine on a fresh load.

That leaves a real hole. Nothing fires one gun, switches to another and then returns. Suppose selecting a gun reset its magazine, or the three buttons shared one counter. The current tests would still pass, because each one reads a single counter once, straight after its own shots. A player can switch guns mid-fight, so this is an ordinary path.

The second gap is same-frame gating. The TT test shows that two touches in one frame spend one round. The machine gun and the launcher have no such check. The launcher matters more: a doubled touch there would spawn two Rocket(Clone) objects and spend two of twenty rockets.

The third gap is the HUD text. The readouts are checked only at their starting values, in the form "30 /240" and "8 / ∞" that the HUD test expects. After shots and after a reload, only the fields are read, never what is drawn. The reload test already brings the reserve to 210, so it can also pin that "30 /210" is drawn during the lockout.

The fourth gap is the pause. The pause test checks that time freezes, the ad is shown and the rows work. It never touches the fire button while paused. With Time.timeScale at 0, a fire gate based on time would not help, so firing is blocked only if the pause state itself blocks it.

I am not going to restructure the existing tests. They read clearly, and each already pins one behaviour. Instead I add three tests and sharpen two. The new tests cover switching, same-frame gating for the other two guns, and a touch during the pause. The TT loop and the reload test gain readout checks. No existing assertion is loosened.

For counting rockets I want a small static helper next to MoveTo. It counts objects named Rocket(Clone) among the Untagged ones, using the same filter the last-rocket test already passes to Assert.Single. Linq is already imported, so Count with a predicate needs nothing new. I leave the last-rocket test's own Assert.Single alone, because it already says exactly what it needs.

The switching test fires the machine gun once, taking 30 to 29. It then presses "3" and fires the TT after 1.1 s, taking 8 to 7, and presses "2" and launches after another 1.1 s, taking 20 to 19. At that point the machine gun must still read 29, the TT 7, and the reserve 240. Pressing "1" should bring the machine gun back, and the next shot must give 28. A shared counter, or a reset on selection, would give a different number there: 29 from a reset, or some mix of the other counts. I take "1" to be the machine gun, with SelectedGun 2, as on level 1 at start. The level-clear test uses "1" with 0.2 s between shots, which the TT's 0.35 s gate would probably not allow. That still has to be checked against the scene. After one Host.Step, "28 /240" and "7 / ∞" should both be drawn.

The gating test repeats the TT's double touch for the machine gun. Two Fire calls in one frame give 29, and after 0.12 s one more gives 28; 0.12 s is the same spacing the reload test already relies on. For the launcher, after "2" and a 1.1 s wait, two touches in one frame must leave counterRL at 19 with exactly one rocket. Another 1.1 s later, one touch gives 18. I deliberately test no shorter launcher wait, such as 0.5 s, because no test here pins the launcher's actual gate length. Only 1.1 s is stated as enough. I also count rockets only straight after the first launch. A rocket that has flown for a second may have hit something, so a later count could change for reasons unrelated to gating. At the end the machine gun should still read 28 and the TT 8.

In the TT loop, each pass ends with Host.Wait(0.35f). The wait runs frames, so the GUI has drawn the current count by the time it returns. A check for (8 - shot) + " / ∞" there covers "7 / ∞" down to "1 / ∞". The string follows the "8 / ∞" format with its spaces.

In the reload test, after the 1.1 s wait into the lockout, the magazine reads 30 and the reserve 210, so "30 /210" should be drawn. The first shot after timeReload takes 30 to 29. It must not touch countReload, which stays 210, and after a step "29 /210" should be drawn. Today that test only checks the burst, so a reload that charged the reserve twice, for example, would go unnoticed.

For the pause I load level 1, press "pause 1" and step once, so "pause 2" is drawn, just as the pause test does. A Fire touch must then leave playerGunBurst at 30 and add no FireSound. PlayerFire1.isPause must still be true and Time.timeScale still 0. That last pair also makes sure the fire button's touch did not land on a pause-screen row. The test then presses the resume row at y 388.8 and steps once, because the controller comes back one step after resume. One touch must then take 30 to 29 and play FireSound. If pausing did not block firing, the first check would read 29 instead of 30.

All the new tests end with NoErrors(), as some of the existing ones do. All of them use only the helpers and Host calls this class already makes, in the same way.

@@ -20,6 +20,11 @@
 	/// </summary>
 	static void MoveTo(float x, float z) { Camera.main.transform.position = new Vector3(x, 1, z); }
 
+	/// <summary>
+	/// Rockets launched so far that still exist, found by their clone name.
+	/// </summary>
+	static int Rockets() { return GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == "Rocket(Clone)"); }
+
 	[Fact]
 	public void WeaponButtonsSwitchGunsAndEachFiresByTouch()
 	{
@@ -49,6 +54,43 @@
 		Host.Step();
 		Assert.True(rocket.velocity.z > 50);
 		Assert.True(rocket.position.z > 2);
+		NoErrors();
+	}
+
+	[Fact]
+	public void EachGunKeepsItsOwnCountAcrossSwitches()
+	{
+		PlayerFire1 fire = LoadLevel(1);
+		PlayerProperties guns = fire.SPlayerProperties;
+		// One machine-gun shot, then one TT shot and one rocket, each after its gate has reopened.
+		Fire();
+		Assert.Equal(29, fire.playerGunBurst);
+		PressDrawn("3");
+		Host.Wait(1.1f);
+		Fire();
+		Assert.Equal(7, fire.DplayerGunBurst);
+		PressDrawn("2");
+		Host.Wait(1.1f);
+		Fire();
+		Assert.Equal(19, fire.counterRL);
+		// Firing one gun spends nothing from the others, and the reserve is untouched.
+		Assert.Equal(29, fire.playerGunBurst);
+		Assert.Equal(7, fire.DplayerGunBurst);
+		Assert.Equal(240, fire.countReload);
+		// Button "1" brings the machine gun back where it was left, so its next shot takes 29 to
+		// 28 rather than starting again from 30.
+		PressDrawn("1");
+		Assert.True(guns.GunMachine.activeSelf);
+		Assert.False(guns.RL.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("SelectedGun"));
+		Host.Wait(1.1f);
+		Fire();
+		Assert.Equal(28, fire.playerGunBurst);
+		Assert.Equal(7, fire.DplayerGunBurst);
+		Assert.Equal(19, fire.counterRL);
+		// The readouts follow the counters.
+		Host.Step();
+		Assert.True(Drew("28 /240") && Drew("7 / ∞"));
 		NoErrors();
 	}
 
@@ -66,6 +108,8 @@
 			Fire();
 			Assert.Equal(8 - shot, fire.DplayerGunBurst);
 			Host.Wait(0.35f);
+			// The readout drawn during the wait follows the count: "7 / ∞" down to "1 / ∞".
+			Assert.True(Drew((8 - shot) + " / ∞"));
 		}
 		// With one round left, the next touch ends with the count back at 8 and TTReload playing.
 		Fire();
@@ -93,10 +137,16 @@
 		Assert.Equal(30, fire.playerGunBurst);
 		PressDrawn("scope 1");
 		Assert.False(PlayerFire1.isSnipper);
-		// Waiting until just past timeReload frees the gun, and the next shot takes 30 to 29.
+		// The readout already shows the refilled magazine against the smaller reserve.
+		Assert.True(Drew("30 /210"));
+		// Waiting until just past timeReload frees the gun, and the next shot takes 30 to 29
+		// without touching the reserve again.
 		Host.Wait(fire.timeReload - Time.time + 0.1f);
 		Fire();
 		Assert.Equal(29, fire.playerGunBurst);
+		Assert.Equal(210, fire.countReload);
+		Host.Step();
+		Assert.True(Drew("29 /210"));
 	}
 
 	[Fact]
@@ -116,6 +166,34 @@
 		Assert.Equal(0, fire.counterRL);
 		Assert.Contains("EmptyBurstSound", Host.Sounds);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "Rocket(Clone)");
+	}
+
+	[Fact]
+	public void MachineGunAndLauncherFireOnceForTwoTouchesInAFrame()
+	{
+		PlayerFire1 fire = LoadLevel(1);
+		// As with the TT, two touches in one frame take the machine gun from 30 to 29 only, and
+		// 0.12 s later its gate has reopened.
+		Fire();
+		Fire();
+		Assert.Equal(29, fire.playerGunBurst);
+		Host.Wait(0.12f);
+		Fire();
+		Assert.Equal(28, fire.playerGunBurst);
+		// Two touches in one frame launch a single rocket, and 1.1 s later the launcher is ready.
+		PressDrawn("2");
+		Host.Wait(1.1f);
+		Fire();
+		Fire();
+		Assert.Equal(19, fire.counterRL);
+		Assert.Equal(1, Rockets());
+		Host.Wait(1.1f);
+		Fire();
+		Assert.Equal(18, fire.counterRL);
+		// Launching spends nothing from the other magazines.
+		Assert.Equal(28, fire.playerGunBurst);
+		Assert.Equal(8, fire.DplayerGunBurst);
+		NoErrors();
 	}
 
 	[Fact]
@@ -312,6 +390,28 @@
 		PressDrawn("pause 1");
 		Press(51.2f, 489.6f, 1267.2f, 79.2f);
 		Assert.Equal(0, Application.loadedLevel);
+		NoErrors();
+	}
+
+	[Fact]
+	public void WhilePausedAFireTouchSpendsNothingUntilResumed()
+	{
+		PlayerFire1 fire = LoadLevel(1);
+		PressDrawn("pause 1");
+		Host.Step();
+		Assert.True(Drew("pause 2"));
+		// A touch on the fire button during the pause neither fires nor leaves the pause screen.
+		Fire();
+		Assert.Equal(30, fire.playerGunBurst);
+		Assert.DoesNotContain("FireSound", Host.Sounds);
+		Assert.True(PlayerFire1.isPause);
+		Assert.Equal(0f, Time.timeScale);
+		// After resuming, and the step that brings the controller back, one touch takes 30 to 29.
+		Press(51.2f, 388.8f, 1267.2f, 79.2f);
+		Host.Step();
+		Fire();
+		Assert.Equal(29, fire.playerGunBurst);
+		Assert.Contains("FireSound", Host.Sounds);
 		NoErrors();
 	}
 
